MemberAcquiredText has a label for each of six rarity levels, in plain and "Evolution" forms, but a caller holding the rarity as a number cannot ask for one. The methods taking an object accept a number and build a name such as "Label_Evolution_3", which no label constant matches. Callers should be able to get the label name, play the label, or create the text with that label started, from a level of 1 to 6 and an evolution choice. Any other level should use level 1 of the same form. On creation, the caller's callback should run before the label starts. Existing calls must behave as before.

The class offers two ways to reach a rarity label today. One is a fixed method per label, such as LabelRare6, which plays LABEL_RARE6. The other is the pair of methods taking an object, Label and LabelEvolution, which build the name with string.Format. Neither suits a caller whose rarity is a plain number, and that is the natural form for a value that runs from one to six.

The object parameter makes the gap easy to fall into. LabelEvolution accepts an int without complaint, formats "Label_Evolution_{0}" with it and passes the result to Play. With 3 the name is "Label_Evolution_3", and the comment above the method already admits that this matches none of the constants. Label has the same trap: its comment shows "Rare4" as the working argument, so a bare 4 yields "Label_4".

The need is real on the calling side. I know that MemberAcquiredUI maps RARE.RARE_1 to RARE.RARE_6 onto the label constants case by case, once for the evolution names and once for the plain ones, and keeps the result in mPlayLabelName. That mapping belongs with the labels themselves. It also tells me that playing is not enough: a caller may want the name first and play it later, so the lookup has to be available without side effects.

The tempting shortcut is to make Label and LabelEvolution recognise an int and insert "Rare" themselves. I reject that. Both methods are documented as plain formatting of whatever they receive, Label("End") relies on it, and a type test on an object parameter would make the same method mean two things. Their results stay as they are, and only their comments gain a pointer to the numeric route.

So I add GetRareLabel, a static method taking the level and an evolution flag, and LabelRare, which plays what GetRareLabel returns. A flag suits this better than two method names, because a caller that knows whether it is showing an evolution most likely holds that as a value too, and would otherwise have to branch again. The flag defaults to false, so LabelRare(4) reads like the existing LabelRare methods.

For the lookup I prefer two small tables over another string.Format. Formatting "Label_Rare{0}" would be shorter, but it would repeat the naming pattern beside the constants and would happily produce a name for level 9. With tables built from the constants, the returned string is always one that the class declares, and the table length supplies the upper bound.

The position of those tables matters. The label names are static readonly fields, not const, and C# runs static field initialisers in textual order. A table written above the labels would copy nulls and fail only when something is played. I therefore put both tables directly after LabelRare6, below every constant they read, and leave a comment saying why they must remain there.

Levels outside the range need a defined answer. Throwing is harsh for a decorative text, and passing an unknown name to Play is the very problem I am removing. I use level 1 of the requested form. MemberAcquiredUI also assigns LABEL_RARE1 and LABEL_EVOLUTION_RARE1 outside its numbered cases, which is probably its default branch, so the two policies should agree. Clamping 7 to 6 would instead show the best rarity for a bad value, which is the worse mistake.

Concretely, take level 3 with evolution. Under the present lines LabelEvolution(3) passes "Label_Evolution_3" to Play. Under the new ones LabelRare(3, true) selects EVOLUTION_RARE_LABELS, finds 3 within 1 to 6, reads index 2 and plays "Label_Evolution_Rare3". Level 0 without evolution fails the lower bound, becomes 1, and plays "Label_Rare1", whereas Label(0) would ask for "Label_0".

Creation deserves the same convenience. The four-argument Create hands the instance over only through onCreated, after SetRenderQueue, so anyone wanting a rarity label must write a callback just to start it. CreateRare wraps that Create and supplies the callback. Loading and the render queue thus stay in one place, and the existing Create overloads are untouched.

I give it a separate name on purpose. Create already has a form whose second parameter is an int renderQueue, and another overload with a rarity in the same position would compile but read ambiguously; a slip between the two would be silent. CreateRare(parent, 5) leaves no doubt about what 5 is. The longer form takes both numbers, with renderQueue first as in Create and the rarity after it.

The order inside that callback is a decision too. onCreated runs first and the label starts afterwards, so a handler the caller attaches to mEndEvent or mEndEventOnce is already there when playback begins. The cost is that a label played inside onCreated is superseded by the rarity label, which the comment states. A caller that disposes the text within onCreated should keep using Create, because CreateRare still plays once the callback returns.

One thing remains to be checked before any caller moves over: whether the numeric values of the RARE enum really run from 1 to 6. The new methods take an int, so a cast is only correct if they do; if the enum counts from zero, every level would be off by one, and the fallback would hide the error for the lowest one. I leave MemberAcquiredUI alone, and it has no need to change.

A test should pin GetRareLabel for all six levels in both forms against the public constants, which also guards the initialisation order, since a misplaced table would return null. It should cover 0, 7 and a negative level, expecting the level 1 name of the matching form. Where the asset can be loaded, it is worth confirming that CreateRare calls onCreated exactly once before the label starts, that omitting onCreated is harmless, and that Label("Rare4") and LabelEvolution("Rare3") still reach the labels they name.

@@ -3,9 +3,11 @@
  * levels, in plain and "Evolution" forms. It forwards the movie's "EndEvent" to a persistent event
  * and to a one-shot Action field. The one-shot field is reset to an empty lambda before its
  * handler runs, so each assignment fires at most once. Two methods taking an object build a label
- * name with string.Format, which lets callers choose a rarity by value. The Create overloads
- * converge on the four-argument one, which creates a child GameObject, loads the asset, sets the
- * render queue and then gives the instance to onCreated.
+ * name with string.Format from whatever they are given, while GetRareLabel and LabelRare take the
+ * rarity as a number from 1 to 6 and only ever yield one of the labels listed here. The Create
+ * overloads converge on the four-argument one, which creates a child GameObject, loads the asset,
+ * sets the render queue and then gives the instance to onCreated. The CreateRare overloads go
+ * through it as well and start the label for a rarity once onCreated has returned.
  */
 using System;
 using UnityEngine;
@@ -131,9 +133,32 @@
 			Play( LABEL_RARE6 );
 		}
 		
+		// Both tables are indexed by rarity level minus one. Static fields are initialised in the
+		// order they are written, so the tables must stay below the label names they copy.
+		private static readonly string[] RARE_LABELS =
+		{
+			LABEL_RARE1,
+			LABEL_RARE2,
+			LABEL_RARE3,
+			LABEL_RARE4,
+			LABEL_RARE5,
+			LABEL_RARE6,
+		};
+		
+		private static readonly string[] EVOLUTION_RARE_LABELS =
+		{
+			LABEL_EVOLUTION_RARE1,
+			LABEL_EVOLUTION_RARE2,
+			LABEL_EVOLUTION_RARE3,
+			LABEL_EVOLUTION_RARE4,
+			LABEL_EVOLUTION_RARE5,
+			LABEL_EVOLUTION_RARE6,
+		};
+		
 		/// <summary>
 		/// Label("Rare4") plays "Label_Rare4" and Label("End") plays "Label_End", so this one
-		/// method reaches all the plain labels above.
+		/// method reaches all the plain labels above. A bare number does not work here: Label(4)
+		/// gives "Label_4", which is none of them. Use LabelRare(4) for that.
 		/// </summary>
 		public void Label( object arg0 )
 		{
@@ -143,13 +168,38 @@
 		/// <summary>
 		/// The argument must include the "Rare" prefix to hit a label listed here.
 		/// LabelEvolution("Rare3") gives "Label_Evolution_Rare3", while LabelEvolution(3) gives
-		/// "Label_Evolution_3", which matches none of the constants in this class.
+		/// "Label_Evolution_3", which matches none of the constants in this class. Use
+		/// LabelRare(3, true) when the rarity is a number.
 		/// </summary>
 		public void LabelEvolution( object arg0 )
 		{
 			Play( string.Format( "Label_Evolution_{0}", arg0 ) );
 		}
 		
+		/// <summary>
+		/// Gives the label name for a rarity level from 1 to 6, in the plain or the "Evolution"
+		/// form, without playing it. Any other level gives the level 1 name of the same form, so
+		/// the result is always one of the constants in this class.
+		/// </summary>
+		public static string GetRareLabel( int rare, bool evolution = false )
+		{
+			var labels = evolution ? EVOLUTION_RARE_LABELS : RARE_LABELS;
+			if( rare < 1 || rare > labels.Length )
+			{
+				rare = 1;
+			}
+			return labels[ rare - 1 ];
+		}
+		
+		/// <summary>
+		/// Plays the label that GetRareLabel gives for the same arguments. LabelRare(4) plays
+		/// "Label_Rare4" and LabelRare(4, true) plays "Label_Evolution_Rare4".
+		/// </summary>
+		public void LabelRare( int rare, bool evolution = false )
+		{
+			Play( GetRareLabel( rare, evolution ) );
+		}
+		
 		
 		public static void Create( GameObject parent, Action<MemberAcquiredText> onCreated = null )
 		{
@@ -164,6 +214,16 @@
 		public static void Create( GameObject parent, int renderQueue, Action<MemberAcquiredText> onCreated = null )
 		{
 			Create( "MemberAcquiredText", parent, renderQueue, onCreated );
+		}
+		
+		/// <summary>
+		/// Creates the text with the default name and render queue and starts the label for the
+		/// rarity level. It is not a Create overload because the number after parent is the rarity
+		/// here, while Create takes the render queue in that position.
+		/// </summary>
+		public static void CreateRare( GameObject parent, int rare, bool evolution = false, Action<MemberAcquiredText> onCreated = null )
+		{
+			CreateRare( "MemberAcquiredText", parent, DEFAULT_RENDERQUEUE, rare, evolution, onCreated );
 		}
 		
 		/// <summary>
@@ -177,6 +237,20 @@
 			lwfData.Load( () => {
 				lwfData.SetRenderQueue( renderQueue );
 				onCreated.Call( lwfData );
+			});
+		}
+		
+		/// <summary>
+		/// Creates the text through Create and then plays the label that GetRareLabel gives for
+		/// rare and evolution. onCreated runs first, so a handler it adds to mEndEvent or
+		/// mEndEventOnce is in place before the label starts. A label that onCreated plays itself
+		/// is replaced by the rarity label.
+		/// </summary>
+		public static void CreateRare( string name, GameObject parent, int renderQueue, int rare, bool evolution = false, Action<MemberAcquiredText> onCreated = null )
+		{
+			Create( name, parent, renderQueue, text => {
+				onCreated.Call( text );
+				text.LabelRare( rare, evolution );
 			});
 		}
 
